The session context holds the user id, domain name and password that machine connections are made with. When one of these is replaced, nothing on the context says so. Code that keeps a connection opened with the earlier values has to hold its own copies, password included, and compare them to find out.

Let such code ask the context cheaply whether the credentials have changed since it last looked. Setting the same value again should not count, nor should a user id or domain name differing only in case. A password counts as changed when a different SecureString is assigned. Existing getters and setters must keep storing and returning exactly what they are given.

The setters for UserId, DomainName and Password each do one thing today: they assign the incoming value to a field. The class summary says as much, calling every member a plain get/set pair. That is fine for carrying values around, but the object describes how a user connects, and the moment one of those three values is replaced, the old value is gone and no trace of the replacement remains.

That matters to anything that opens a connection with these values and keeps it. To learn whether its connection still matches the context, such code must remember the user id, domain and SecureString it used and compare all three each time. The context is the only object that sees every assignment, so it is the natural place to record that one has happened. Holding an extra reference to a password merely to detect a change is an awkward thing to ask of each consumer.

The first alternative I consider is an event raised from the setters. It fits badly here, because credentials arrive one property at a time. HdxData, for instance, assigns UserId, then Password, then DomainName on its context. A handler would run after the first assignment and see a new user id beside an old password. It would also run arbitrary subscriber code inside a property setter, and a long-lived context would keep its subscribers alive.

A number that advances on each real change avoids all of that. The consumer notes the number, uses the credentials, and asks later whether the number is still the same. It does not matter whether one or three assignments took place in between, since only equality counts. I expose the number as CredentialsRevision and add HasCredentialsChangedSince, so that callers do not write the comparison themselves and are not tempted to use greater-than, which would go wrong if the integer ever wrapped.

Next is what counts as a change. Values are often copied from one context to another, so assigning the same user id again must leave the revision alone, or every copy would look like a new logon. Windows treats account and domain names without regard to case, so I compare both with StringComparison.OrdinalIgnoreCase. The new text is still stored unconditionally, which means the getter hands back the latest spelling even when the revision does not move.

The password needs a different rule. A SecureString offers no cheap comparison of its content, and decrypting two of them inside a setter would be a poor trade. I therefore compare references. A separate SecureString holding the same characters counts as a change, which at worst costs a consumer one needless reconnect. Appending to the same SecureString in place goes unnoticed, because no setter runs; I say this in a comment beside the comparison so that nobody relies on the opposite.

I leave the Windows identity out of the revision. The class summary lists it separately, as the identity used for impersonation, next to the credentials and domain. A web host probably supplies a fresh WindowsIdentity object for each request, so comparing references would report changes constantly, while comparing the accounts behind them would mean reading from an object that may already be disposed. The OS version and site are not credentials either, so they do not take part.

To put values on it, take a new context and assign UserId "operator1", DomainName "CORP" and a SecureString. With the present setters the three fields are filled and that is all. With the new ones the revision goes from 0 to 1, 2 and 3. If UserId is then set to "OPERATOR1", both versions return "OPERATOR1" from the getter, and the revision stays at 3, so HasCredentialsChangedSince(3) is false.

If UserId is now set to "operator2", the present setter simply overwrites the field. In the new one the comparison fails, the field is overwritten in the same way, and the revision becomes 4, so HasCredentialsChangedSince(3) returns true. Setting it back to "operator1" gives 5 and not 3. I want that, because a connection may have been opened during the interval, and its holder needs to hear that its values were replaced. Null follows the same path: null over null is no change, and null over a name is one.

Threads deserve some care, since HdxData registers SessionContext with a container-controlled lifetime and one instance can therefore be shared. A plain increment could let two overlapping changes produce the same number, so a reader who looked in between would miss the second. Interlocked.Increment prevents that, and Volatile.Read keeps the reading fresh. Each setter stores first and advances afterwards; a consumer that reads the revision before the credentials then gets at worst a spurious change, never a missed one. The three values are still not replaced as a unit, and I do not claim that they are.

For existing callers nothing shifts: the property names and types stay, each setter still stores its argument, and no new exception is introduced. The class summary has to be reworded, because its claim about plain get/set pairs stops being true for three members. ISessionContext lives elsewhere and I leave it alone, so the revision is reachable only through SessionContext itself. Code that holds just the interface would need it added there later, and whether other types implement that interface should be checked first.

Tests should pin down the revision directly. A fresh context reads 0, and still does when only ConnectorFactory and OSVersion are set, as an existing test context does. Each of the three properties advances the revision by one when given a different value, and leaves it alone when given the same one. A change of case in the user id or domain name keeps the revision but alters what the getter returns. A second SecureString object advances it even with equal content, and a value changed and then restored still reports as changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Security.Principal;
+using System.Threading;
 using Obrotro.Dmc.Common;
 using Unity;
 
@@ -9,8 +10,10 @@
     /// <summary>
     /// Holds one user's connection details for the web session: the Windows identity used for
     /// impersonation, the credentials and domain, the target OS version and site, and the cached
-    /// machine data and connector factory. All members are plain get/set pairs with no validation,
-    /// so any of them can be null until a caller sets it.
+    /// machine data and connector factory. No setter validates what it is given, so any of these
+    /// can be null until a caller sets it. Replacing the user id, the domain name or the password
+    /// also advances CredentialsRevision, so that code holding a connection opened with the
+    /// earlier values can tell that they have been replaced.
     /// </summary>
     public class SessionContext : ISessionContext
     {
@@ -26,6 +29,11 @@
         private string domainName = default(string);
         private Version osVersion = default(Version);
         private string siteId = default(string);
+        /// <summary>
+        /// Advanced after userId, domainName or password is replaced by a different value. Only
+        /// touched through Interlocked and Volatile, as one context can be shared by threads.
+        /// </summary>
+        private int credentialsRevision = default(int);
         
         private Obrotro.Dmc.WebService.CacheMachineData machineData = null;
         private Obrotro.Dmc.WebService.SessionConnectorFactory connectorFactory = null;
@@ -76,7 +84,14 @@
             }
             set
             {
+                // Windows ignores case in account names, so a new spelling is stored but does not
+                // count as a different user.
+                bool changed = !string.Equals(userId, value, StringComparison.OrdinalIgnoreCase);
                 userId = value;
+                if (changed)
+                {
+                    Interlocked.Increment(ref credentialsRevision);
+                }
             }
         }
 
@@ -91,7 +106,13 @@
             }
             set
             {
+                // Domain names ignore case in the same way as user ids.
+                bool changed = !string.Equals(domainName, value, StringComparison.OrdinalIgnoreCase);
                 domainName = value;
+                if (changed)
+                {
+                    Interlocked.Increment(ref credentialsRevision);
+                }
             }
         }
 
@@ -109,7 +130,14 @@
             }
             set
             {
+                // Compared by reference so that the content is never decrypted here. Characters
+                // changed inside the same SecureString are therefore not noticed.
+                bool changed = !object.ReferenceEquals(password, value);
                 password = value;
+                if (changed)
+                {
+                    Interlocked.Increment(ref credentialsRevision);
+                }
             }
         }
 
@@ -183,6 +211,43 @@
             {
                 connectorFactory = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a number that advances each time UserId, DomainName or Password is given a
+        /// different value. Compare two readings for equality only; their order has no meaning.
+        /// </summary>
+        /// <remarks>
+        /// Read it before reading the credentials. A change that lands between the two reads then
+        /// shows up as a later revision instead of going unnoticed.
+        /// </remarks>
+        /// <value>
+        /// The credentials revision, zero until the first credential is set.
+        /// </value>
+        public int CredentialsRevision
+        {
+            get
+            {
+                return Volatile.Read(ref credentialsRevision);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the user id, domain name or password has been replaced since an earlier
+        /// reading of CredentialsRevision.
+        /// </summary>
+        /// <param name="revision">
+        /// The CredentialsRevision that was read before the credentials were used.
+        /// </param>
+        /// <returns>
+        /// True if any of the three has been replaced since then. A value that was changed and
+        /// then set back also counts as replaced.
+        /// </returns>
+        public bool HasCredentialsChangedSince(int revision)
+        {
+            return CredentialsRevision != revision;
         }
         #endregion
     }
